CheckForEmptySlot hunts for a free feedback slot through five levels of nested if/else. The slot order and the all-busy fallback are hard to see, and adding or reordering a slot means threading another level through the nesting. Flatten the search into a straight chain that reads top to bottom. Which slot a feedback lands in, including the fallback to slot 1, must stay exactly as it is.

Today CheckForEmptySlot tests slot1Empty. Its else branch opens a block that tests slot2Empty, whose else tests slot3Empty, and so on down to slot5Empty. The innermost else restarts slot 1 when every slot is busy. Each slot's logic is the same: clear the flag, then start that slot's coroutine. Because every new slot adds a brace level, the working lines end up twenty-eight spaces deep. The fallback, which matters most when reading the method, sits at the bottom of that pyramid. Nothing about the decision needs the nesting: each else except the innermost holds a single if and nothing else.

I want an else-if chain. slot1Empty, slot2Empty, slot3Empty, slot4Empty and slot5Empty are tested in that order at one indentation level, and a plain else at the end keeps the fallback with its explanatory comment. I considered folding the fallback into the first condition, testing slot1Empty or all of slots 2 to 5 being busy. That would drop the duplicated slot 1 lines, but the condition becomes harder to read than the branch it replaces. The comment explaining the overlap would also have to go somewhere less obvious. Collapsing the five coroutines into one parameterised coroutine is a bigger step. The flags are separate bool fields that a shared iterator cannot take by reference, so that belongs in its own change.

The chain keeps every branch body unchanged: the same flag is set to false and the same Slot coroutine is started with wichOneOfFeedbacks. An else-if chain evaluates conditions in exactly the order the nesting did and stops at the first true one, so the slot choice cannot shift. The fallback comment stays true. Slot 1 is still started while its earlier coroutine may be running, and each coroutine still restores only its own image.

Two examples show the behaviour is unchanged. If slots 1 and 2 are busy and slot 3 is free, CheckForEmptySlot(2), the call ZoneCollider makes, sets slot3Empty to false and starts Slot3ShowingTheFeedback(2), both before and after. If all five flags are false, CheckForEmptySlot(3), as RandomStates calls it, sets slot1Empty to false and starts Slot1ShowingTheFeedback(3) a second time, again both before and after. A test should pin this down. Calling CheckForEmptySlot six times in a row within the 3-second window should fill slots 1 to 5 in order, and the sixth call should land on slot 1 again. After the waits, every flag should read true.

Nothing outside this method has to change. The public signature CheckForEmptySlot(int) and all the coroutine names stay as they are, so the callers passing 1, 2, 3 and 4 compile and behave as today.

@@ -52,45 +52,33 @@
             slot1Empty = false;
             StartCoroutine(Slot1ShowingTheFeedback(wichOneOfFeedbacks));
         }
+        else if (slot2Empty)
+        {
+            slot2Empty = false;
+            StartCoroutine(Slot2ShowingTheFeedback(wichOneOfFeedbacks));
+        }
+        else if (slot3Empty)
+        {
+            slot3Empty = false;
+            StartCoroutine(Slot3ShowingTheFeedback(wichOneOfFeedbacks));
+        }
+        else if (slot4Empty)
+        {
+            slot4Empty = false;
+            StartCoroutine(Slot4ShowingTheFeedback(wichOneOfFeedbacks));
+        }
+        else if (slot5Empty)
+        {
+            slot5Empty = false;
+            StartCoroutine(Slot5ShowingTheFeedback(wichOneOfFeedbacks));
+        }
         else
         {
-            if(slot2Empty)
-            {
-                slot2Empty = false;
-                StartCoroutine(Slot2ShowingTheFeedback(wichOneOfFeedbacks));
-            }
-            else
-            {
-                if (slot3Empty)
-                {
-                    slot3Empty = false;
-                    StartCoroutine(Slot3ShowingTheFeedback(wichOneOfFeedbacks));
-                }
-                else
-                {
-                    if (slot4Empty)
-                    {
-                        slot4Empty = false;
-                        StartCoroutine(Slot4ShowingTheFeedback(wichOneOfFeedbacks));
-                    }
-                    else
-                    {
-                        if (slot5Empty)
-                        {
-                            slot5Empty = false;
-                            StartCoroutine(Slot5ShowingTheFeedback(wichOneOfFeedbacks));
-                        }
-                        else
-                        {
-                            // When all five slots are busy, slot 1 is started again while its
-                            // earlier coroutine still runs. Each coroutine later hides only its
-                            // own image, shows the idle image and sets slot1Empty back to true.
-                            slot1Empty = false;
-                            StartCoroutine(Slot1ShowingTheFeedback(wichOneOfFeedbacks));
-                        }
-                    }
-                }
-            }
+            // When all five slots are busy, slot 1 is started again while its
+            // earlier coroutine still runs. Each coroutine later hides only its
+            // own image, shows the idle image and sets slot1Empty back to true.
+            slot1Empty = false;
+            StartCoroutine(Slot1ShowingTheFeedback(wichOneOfFeedbacks));
         }
     }
 
